When an exploded turret finishes burning, its second particle effect is still emitting large particles at the moment it is removed, so the effect vanishes abruptly instead of dying down. Both effects should dwindle to nothing by the time they are removed, with their earlier look unchanged.

Each frame the two timers are written straight into startSize, so a system's size is simply its timer. Removal, however, hangs on time_To_stop1 alone: once that drops below 1, aParticula is destroyed, whatever time_To_stop2 holds. With the defaults, time_To_stop1 goes from 4.7 to 1 in 37 seconds, while time_To_stop2 loses only 18.5 in that time and stands at 11.5. The second system is therefore still emitting at size 11.5 when it goes, and the first at about 1.

I could make time_To_stop2 fall faster, but that would change the size over the whole burn, and the right rate would depend on starting values that are public fields and may be set differently on a prefab. Tying the end of the effect to the timer that triggers the removal is safer. The stretch from 1.6 to 1 is already where aParticula gets moved, and it lasts six seconds, so I scale both sizes by a factor that is 1 at 1.6 and 0 at 1, clamped to that range.

At time_To_stop1 = 3 and time_To_stop2 = 21.5, the sizes are 3 and 21.5 both before and after the change, because the factor is clamped to 1. At 1.3 and 13, the present lines give 1.3 and 13, while the new ones give 0.65 and 6.5. Nothing jumps at 1.6, since the factor is still 1 there.

The positive checks stay, but their comment has to change, because the size may now reach zero on purpose. A turret configured to start below 1.6 begins partly faded, which fits its short remaining time. startSize only affects newly emitted particles, so any with a long lifetime could still be alive at removal; that has to be checked on the prefab. A test should pin unchanged sizes above 1.6, half sizes at 1.3, and zero at 1.

@@ -33,7 +33,8 @@
     public GameObject obj15;
     /// <summary>
     /// time_To_stop1 falls 0.1 per second: from 4.7 it drops below 1.6 after 31 s, below 1 after 37
-    /// s and to 0.5 after 42 s. time_To_stop2 falls 0.5 per second.
+    /// s and to 0.5 after 42 s. time_To_stop2 falls 0.5 per second, so from 30 it is still at 11.5
+    /// when aParticula is destroyed after 37 s; Update scales the sizes down to cover that gap.
     /// </summary>
     public float time_To_stop1 = 4.7f;
     public float time_To_stop2 = 30f;
@@ -57,9 +58,12 @@
         // these particle updates.
         if ((UnityEngine.Object)aParticula) 
 		{
-            // The positive checks stop the timers from pushing startSize to zero or below.
-            if (time_To_stop1 > 0f) this.aParticula1.startSize = this.time_To_stop1;
-            if (time_To_stop2 > 0f) this.aParticula2.startSize = this.time_To_stop2;
+            // Both sizes follow their timers until time_To_stop1 reaches 1.6. From there they are
+            // also scaled down, reaching zero at 1, the point where aParticula is destroyed.
+            float fadeScale = Mathf.Clamp01((time_To_stop1 - 1f) / 0.6f);
+            // The positive checks stop the timers from pushing startSize below zero.
+            if (time_To_stop1 > 0f) this.aParticula1.startSize = this.time_To_stop1 * fadeScale;
+            if (time_To_stop2 > 0f) this.aParticula2.startSize = this.time_To_stop2 * fadeScale;
             if (time_To_stop1 < 1.6) 
 			{
 				var newTempVector3= this.aParticula.transform.position;
@@ -67,8 +71,9 @@
 				this.aParticula.transform.position = newTempVector3;
 			}
 		}
-        // In the final phase the audio fades by 1 per second while the turret sinks, and it is
-        // destroyed once the timer reaches 0.5.
+        // In the final phase aParticula, whose systems have shrunk to nothing by now, is removed.
+        // The audio fades by 1 per second while the turret sinks, and the turret is destroyed once
+        // the timer reaches 0.5.
         if (time_To_stop1 < 1f) 
 		{
             if ((UnityEngine.Object)aParticula) UnityEngine.Object.Destroy(aParticula);
